A command script can drive the game and print screens, but it cannot check anything. Whether a script's run went right can only be judged by reading its printed output, and the program exits the same way whether the game showed the right text or not.

Scripts need a line that says "this text must be on screen now" and another for "this text must not be". A failed check should name the script line it came from and what was showing instead. The run should then end with a non-zero exit code, so a shell or build step can tell a failed script from a good one.

Today Session accepts a fixed set of commands, listed twice: once in the Help text and once in the Arguments dictionary that gives each command its minimum word count. Every one of them either acts on the game or prints something. Nothing a script can write compares what the game shows with what it should show. Main reads lines until the input ends or Engine.quit is set, prints "The application quit." in the second case, and returns nothing. A script therefore always ends with exit code 0, even when the game has gone wrong. A line like "expect Level 3" is not in Arguments, so it is refused as an unknown command and the script carries on.

I want two new commands, expect and absent. Each takes the rest of the line as a phrase. expect passes when an active Text contains the phrase and fails otherwise; absent is the reverse. A pass prints "ok", so the echoed command in a script's output is always followed by its verdict. A failure prints the script line number, the phrase and the texts that were showing. It also adds one to a count that Main turns into the exit code.

Both commands go into Arguments with a minimum of 1, because a phrase needs at least one word. They also go into the Help text, with the description starting at the same column 30 as the other lines except the touch line; the comment above Help insists on keeping the two in step. The comment on Arguments says extra words are ignored except by tap and touch. That becomes false, so I extend it: expect and absent join all their words into the phrase.

The phrase is rebuilt with string.Join(" ", w.Skip(1)). Do has already split the line on spaces with empty entries removed, so "expect  Level   3" and "expect Level 3" both look for "Level 3". A Text that really contains two spaces in a row cannot be matched exactly, but any single word of it still can. I state this in the comment on the case rather than changing how Do splits. That split is shared by every command, and the comment there explains why repeated spaces are dropped.

Matching is ordinal and case-sensitive, found with IndexOf and StringComparison.Ordinal. That keeps it machine-independent in the same spirit as the invariant culture used elsewhere in Session. Being a substring test, "expect Level 3" is also met by "Level 30". I write that down in the method's summary, because it is the one surprise a script author could trip on. Whole-text equality would be stricter, but it would force scripts to repeat scores, timers and long labels in full, which is less useful.

Which texts count as showing? The screen command prints a tree that starts from active roots and descends through Kids, which keeps only children whose own activeSelf is true. I walk the same way: active roots from Engine.Roots(), then a small recursive Visible helper over Kids. That way a Text under an inactive parent is never counted, matching what a player would see. The one difference from Print is that Print stops below a button's direct children, while Visible keeps going. A Text nested deeper inside a button is still on screen, so counting it is right. Using Engine.Live() instead would probably also give only active objects, given how Find words its message, but walking Kids ties the check to the same rule screen already follows.

A failure message has to be useful when read long after the run. So it lists every text found in the walk, in quotes, or "no text" when there is none. It is also prefixed with the line number. That needs a counter in Session that Do increases once per line before running it. Blank lines and comments count too, so the number matches the line of the script file that Main is feeding in one at a time. Tests that call Do with several lines at once get the position in the running sequence, which is still a sensible reference.

Neither command runs a frame; the case returns before the shared Engine.Frame at the end of Run. That fits the Run summary, which says cases that return run their own frames or none. A check should observe the game, not advance it, so "expect X" right after "click Y" sees exactly the frame that click stepped. If a script needs the game to settle first, it already has wait.

Failures are kept in a public Failures property with a private setter, so Main can read it and tests can assert on it. At the end of Main, after the existing quit message, a non-zero count prints "N expectation(s) failed." and Main returns 1; otherwise it returns 0. Turning Main from void into int is allowed for an entry point and changes nothing for code that only builds a Session. The comment saying that input which simply ends prints nothing more has to be corrected: it now holds only when every check passed. The summary above Main gains a sentence about the exit code.

For a concrete case, suppose the only active Text reads "Level 3". Under the present lines, "expect Level 3" is rejected as unknown and the process exits 0. Under the new lines it prints "ok". If the same script is on its fifth line and says "absent Level", it prints `line 5: did not expect "Level"; showing: "Level 3"`, Failures becomes 1, and the run ends by printing "1 expectation(s) failed." and exiting with 1.

The edge cases are few. A bare "expect" still hits the existing short-argument check and costs neither a frame nor a failure. A script that quits leaves later lines unread, but failures already counted still set the exit code. An interactive session also ends with 1 if a typed check failed, which is harmless and consistent.

Tests should pin down several things. A passing expect and a passing absent each print "ok" and leave Failures at 0. A failing one prints the line number and the showing list and raises Failures by one. A Text under an inactive parent is not matched. And neither command advances a frame.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Reads optional arguments and picks the input. It then hands that input to one Session, line
-    /// by line, until the input runs out or a quit command sets Engine.quit.
-    /// </summary>
-    public static void Main(string[] args)
+    /// by line, until the input runs out or a quit command sets Engine.quit. The exit code is 1 when
+    /// any expect or absent line failed, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
     {
         string prefs = "PlayerPrefs.txt", script = null;
         for (int i = 0; i < args.Length; i++)
@@ -47,9 +48,15 @@
                 Console.WriteLine("> " + line);
             session.Do(line);
         }
-        // Input that simply ends leaves Engine.quit false, and then nothing more is printed.
+        // Input that simply ends leaves Engine.quit false, and then nothing more is printed unless
+        // a check failed.
         if (Engine.quit)
             Console.WriteLine("The application quit.");
+        // A failed expect or absent line makes the exit code 1, so a script run from a shell or a
+        // build step fails visibly; with no failures the code stays 0 and nothing more is printed.
+        if (session.Failures > 0)
+            Console.WriteLine(session.Failures + " expectation(s) failed.");
+        return session.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -72,22 +79,34 @@
 hit <a> <b>                   two objects collide
 press|release <object>        hold or let go of a pedal
 offline | online              the device's internet
+expect <text>                 an active Text shows these words, or the line fails
+absent <text>                 no active Text shows these words, or the line fails
 screen                        what shows, and what was opened, shown and heard since the last print
 prefs                         the saved PlayerPrefs
 quit";
 
     /// <summary>
     /// Gives the minimum number of words after each command. Extra words are ignored, except by
-    /// tap, which passes them on as method arguments, and by touch, which reads a third word as a y
-    /// coordinate.
+    /// tap, which passes them on as method arguments, by touch, which reads a third word as a y
+    /// coordinate, and by expect and absent, which join all their words into one phrase.
     /// </summary>
     static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
     {
         ["help"] = 0, ["tap"] = 2, ["click"] = 1, ["wait"] = 1, ["key"] = 1, ["touch"] = 1, ["drag"] = 2, ["scroll"] = 1, ["speed"] = 1,
         ["enter"] = 2, ["leave"] = 2, ["hit"] = 2, ["press"] = 1, ["release"] = 1, ["offline"] = 0, ["online"] = 0, ["screen"] = 0, ["prefs"] = 0, ["quit"] = 0,
+        ["expect"] = 1, ["absent"] = 1,
     };
 
     readonly TextWriter output;
+
+    /// <summary>
+    /// Counts every line handed to Do, blank and comment lines included, so a failure names the
+    /// same line number the script file has when Main feeds it one line at a time.
+    /// </summary>
+    int lineNumber;
+
+    /// <summary>The number of expect and absent lines that failed so far.</summary>
+    public int Failures { get; private set; }
 
     public Session(TextWriter output)
     {
@@ -105,7 +124,10 @@
         // Splitting on spaces with empty entries removed means repeated spaces make no empty
         // words, and a blank line gives an empty array.
         foreach (string line in lines)
+        {
+            lineNumber++;
             Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>
@@ -206,6 +228,14 @@
                 // "online" reports a local-network connection, and "offline" reports NotReachable.
                 Application.internetReachability = w[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 return;
+            case "expect":
+            case "absent":
+                // The words are joined again with single spaces, so the phrase matches however
+                // many spaces separated them on the line, and a text holding two spaces in a row
+                // can only be matched by one of its words. A check observes the current frame
+                // and runs none itself.
+                Expect(string.Join(" ", w.Skip(1)), w[0] == "expect");
+                return;
             case "screen":
                 Screen();
                 return;
@@ -288,6 +318,33 @@
             output.WriteLine(name + " is not interactable");
         else
             button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Active objects below g, g first, reached only through children that Kids lists. It walks
+    /// the same active objects Print does, except that it also goes on below a button's children.
+    /// </summary>
+    static IEnumerable<GameObject> Visible(GameObject g) => new[] { g }.Concat(Kids(g).SelectMany(k => Visible(k.gameObject)));
+
+    /// <summary>
+    /// Looks for the phrase in the Text of every active object under an active root. The match is
+    /// ordinal, case-sensitive and anywhere inside a text, so "expect Level 3" is also met by
+    /// "Level 30". A met check prints "ok"; a failed one prints its line number and every text
+    /// showing, and counts toward Failures.
+    /// </summary>
+    void Expect(string phrase, bool wanted)
+    {
+        string[] shown = Engine.Roots().Where(r => r.activeSelf).SelectMany(r => Visible(r))
+            .Select(g => g.GetComponent<Text>()).Where(t => t != null).Select(t => t.text).ToArray();
+        bool found = shown.Any(t => t.IndexOf(phrase, StringComparison.Ordinal) >= 0);
+        if (found == wanted)
+        {
+            output.WriteLine("ok");
+            return;
+        }
+        Failures++;
+        output.WriteLine("line " + lineNumber + ": " + (wanted ? "expected \"" : "did not expect \"") + phrase + "\"; showing: "
+            + string.Join(", ", shown.Select(t => "\"" + t + "\"").DefaultIfEmpty("no text")));
     }
 
     void Touch(string[] w)
